The data visualization activity gives a schema refresh a fixed ten seconds, and then fails with a message saying the schema was not refreshed. A heavy query or a busy server can easily need longer, and the person building the workflow has no way to allow for that. Let them set the wait, in whole seconds, on each activity next to its other visualization settings. Activities that do not set it should keep waiting ten seconds. A wait below one second should be refused, and the failure message should state the wait that was actually configured.

The wait for a refresh is decided entirely by two private constants. ONE_STEP is 500 and STEPS is 20, so after RefreshAuto the loop sleeps at most twenty times for half a second, pumping window messages in between, and then gives up. If finished is still false at that point, the activity throws. Nothing a workflow author can set takes part in this, so a query that legitimately needs fifteen seconds fails on every run, however patient the author is willing to be.

The number also lives in a second place. The exception text is formatted with a literal 10.0F, and the comment on ONE_STEP explains that the product of the two constants happens to match it. That is harmless while both are fixed, but it becomes a false statement as soon as one of them can vary. So the message has to take its figure from the same value that drives the loop.

Simply raising STEPS would be the smallest change, but it trades one arbitrary limit for another: an activity over a small schema would then take longer to report a refresh that never completes, while a really slow one might still not fit. How long is reasonable depends on the query, so it belongs on the activity. The class already exposes per-activity settings such as Overwrite in the Visualization category, and an integer property in the same form, ordered after it, is where an author would look.

I want the unit to be whole seconds. The failure message already speaks in seconds, and asking people for a step count would leak the polling mechanism into the designer. The half-second step stays as it is, because it governs how quickly a finished refresh is noticed rather than how long we wait. The step count is therefore derived: seconds times 1000, divided by ONE_STEP. I also keep counting steps instead of comparing clock times, so the default keeps its present meaning of twenty sleeps, even though time spent in DoEvents comes on top of that.

With the default of 10, the derivation gives 10 * 1000 / 500 = 20, the same bound as today, and the message argument is still the float 10, which the F format renders as 10.00. Now take a refresh that needs fourteen seconds. Under the present lines the loop runs its twenty steps, i reaches 21, finished is false, and the activity reports that the schema was not refreshed after 10.00 seconds. With the wait set to 30 the bound is 60 steps, and the loop leaves after roughly 28 of them because finished has become true. If the refresh never completes, the message says 30.00 seconds.

Large values need a little care. Multiplying an int number of seconds by 1000 overflows once it passes about 2.1 million, and a negative product would end the loop at once, which is the opposite of what was asked for. Doing the multiplication with 1000L avoids that. The largest int gives 4294967294 steps, which no longer fits an int, so the bound and the counter are both long. That is cheaper than inventing an upper limit that I would have to justify.

At the other end, zero or a negative number would give a bound that the first increment already exceeds, so the activity would fail without waiting at all unless the refresh had completed during the call. I do not want zero to quietly mean forever either, because an unattended run could then hang. The setter therefore throws ArgumentOutOfRangeException for anything below 1, which a property grid normally shows to the user as an invalid value, and the previous value is kept.

Existing users must see no difference. The automation form creates a visualization activity and assigns only the document and the result file name, so it gets the field initialiser and still waits ten seconds. Workflows saved earlier carry no such value and should load with the same default. I mark the property with DefaultValue, so that an unchanged setting probably stays out of newly saved workflows as well; how the serializer treats it is worth confirming.

Two neighbours deserve a check. The snippet class that stores an activity's configuration for the toolbox may copy properties one by one, in which case a snippet would come back with the default wait until it learns about this setting. The validator does not need to change for this, since the setter already keeps out values that make no sense.

Tests should pin down that a new activity reports 10, that 1 is accepted, and that 0 and -1 throw while leaving the earlier value in place. For the wait itself, a schema that completes after more than ten seconds should succeed with a longer setting and still fail with the default. A schema that never completes should, with the setting at 2, give up after four steps and name 2.00 seconds in the message.

@@ -48,14 +48,14 @@
     {
         #region Const
         /// <summary>
-        /// Milliseconds slept per polling step; with STEPS this gives a 20 × 500 ms = 10 second
-        /// wait, which matches the 10.0 seconds in the timeout message.
+        /// Milliseconds slept per polling step; the number of steps follows from the refresh
+        /// timeout, so the default of 10 seconds gives 20 × 500 ms.
         /// </summary>
         private const int ONE_STEP = 500;
         /// <summary>
-        /// Maximum number of polling steps before the refresh is treated as timed out.
-        /// </summary>
-        private const int STEPS = 20;
+        /// Seconds to wait for the refresh when no other value is set on the activity.
+        /// </summary>
+        private const int DEFAULT_REFRESH_TIMEOUT = 10;
         #endregion
 
         #region Fields
@@ -88,6 +88,10 @@
         private string resultFileName = string.Empty;
         private string suffix = string.Empty;
         private bool overwrite = true;
+        /// <summary>
+        /// Seconds to wait for the refresh; the property setter keeps it at 1 or more.
+        /// </summary>
+        private int refreshTimeout = DEFAULT_REFRESH_TIMEOUT;
 
         #endregion
 
@@ -179,16 +183,19 @@
 
                 document.StarSchema.RefreshAuto(parms);
 
-                int i = 0;
-                // Pre-increment runs i from 1 to 20, and the loop stops early once finished is
+                // The timeout is given in seconds; long arithmetic keeps a very large value from
+                // overflowing when it is converted to polling steps.
+                long steps = this.refreshTimeout * 1000L / ONE_STEP;
+                long i = 0;
+                // Pre-increment runs i from 1 to steps, and the loop stops early once finished is
                 // true; DoEvents processes pending window messages between the 500 ms sleeps.
-                while (!finished && (++i) <= STEPS)
+                while (!finished && (++i) <= steps)
                 {
                     System.Threading.Thread.Sleep(ONE_STEP);
                     Application.DoEvents();
                 }
-                // Still false after all 20 steps means the refresh never reported completion
-                // within 10 seconds.
+                // Still false after all steps means the refresh never reported completion within
+                // the configured timeout.
                 if (finished)
                 {
                     if (this.document != null)
@@ -225,7 +232,7 @@
                 }
                 else
                 {
-                    throw new Exception(Global.GetString(this.GetType(),"Schema was not refreshed after {0:F} seconds.", 10.0F));
+                    throw new Exception(Global.GetString(this.GetType(),"Schema was not refreshed after {0:F} seconds.", (float)this.refreshTimeout));
                 }
                                
             }
@@ -464,6 +471,34 @@
             }
         }
 
+        /// <summary>
+        /// Number of seconds to wait for the visualization data to be refreshed.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Visualization")]
+        [Description("Please specify how many seconds to wait for the data refresh before the activity fails.")]
+        [DisplayName("Refresh Timeout (seconds)")]
+        [PropertyOrder(5)]
+        [DefaultValue(DEFAULT_REFRESH_TIMEOUT)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int RefreshTimeout
+        {
+            get
+            {
+                return this.refreshTimeout;
+            }
+            set
+            {
+                // Zero or less would end the polling loop before its first step.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        Global.GetString(this.GetType(),"Refresh timeout must be at least one second."));
+                }
+                this.refreshTimeout = value;
+            }
+        }
+
         #endregion
 
         protected override string GetItemDescription()
